The B2C error handler spells the generic "An unknown error occurred. Please try again." text out twice, once as the fallback for an unmapped error type and once as the result for an unrecognised response body. If someone rewords one copy, the two can quietly drift apart. The mapping from response-body fragments to error categories is also a run of near-identical if statements, which makes the precedence order hard to read and awkward to extend. The fallback text should live in one place and the fragment-to-category mapping should be easy to read. The messages users see today must not change.

Right now `HandleRequestMessageError` reads the whole response body. If the body is non-empty it runs five `if (result.Contains(...)) return GetErrorMessage(...)` checks in a fixed order: "request are invalid", "already exists", "Password", "Email", "Permission". If nothing matches, or the body is null or empty, it returns the literal "An unknown error occurred. Please try again." `GetErrorMessage` returns that same literal when `ErrorMessages.B2CErrorDictionary` has no entry for the requested `ErrorType`. A comment points out that the two texts are the same, but nothing enforces it. A change to one literal would give users different generic wording depending on which path failed.

The five if statements repeat one shape and differ only in the fragment and the `ErrorType`. Precedence matters here, which is why the existing comment explains that a body containing both "already exists" and "Password" reports `UserAlreadyExists`. That order lives in the sequence of statements, though, not in anything that reads as a single ordered list. Adding a sixth category means copying two more lines and working out where in the chain they belong.

I want one private constant for the generic text, used by both fallbacks. I also want a static readonly array of (fragment, error type) tuples, written in the same order as the current checks. `HandleRequestMessageError` then loops over that array and returns `GetErrorMessage` for the first fragment the body contains. The ordering comment moves onto the array, where the order is actually defined, and it keeps the "already exists" / "Password" example. The comment above the final return still says that this is the same generic message as the `GetErrorMessage` fallback. That is now true by construction.

I considered a dictionary keyed by fragment instead of a tuple array. A dictionary has no meaningful order, and order is the whole point of this mapping, so an array of tuples fits better. I also considered switching `GetErrorMessage` to `TryGetValue`. The code only uses `ContainsKey` and the indexer on `B2CErrorDictionary`, and I would rather not assume more about that type than the code already relies on. So that method keeps its structure and only swaps the literal for the constant. Matching stays `string.Contains(string)`, which is ordinal and case-sensitive, so the doc comment on `HandleRequestMessageError` stays accurate.

Behaviour should not change for any input. Take a body like {"error":{"message":"Another object with the same value for property userPrincipalName already exists."}}. Today "request are invalid" fails, "already exists" matches, and the result is the `UserAlreadyExists` message from the dictionary. With the loop the first tuple fails, the second matches, and the result is the same. A body such as "password too short" contains none of the fragments, because "Password" is matched case-sensitively. Today it falls through to the literal, and afterwards it falls through to the constant, which holds the same characters. A null or empty body still skips matching because the `string.IsNullOrEmpty` guard stays.

The service layer wraps whatever this method returns in `HttpRequestException` or `CreateUserAsyncException`, and sometimes keeps it as a plain string. Since every path returns the same text as before, those exceptions carry identical messages. The public signature of `HandleRequestMessageError` is unchanged. `GraphErrorResponse`, `GraphError` and `GraphErrorDetail` are untouched, since they describe a wire shape other code probably relies on.

The new field initializer uses `ErrorType` values that the file already references, so it needs no new imports. The tuple deconstruction in the `foreach` is ordinary C#. The file already uses `Task` and `HttpResponseMessage` without explicit usings, so implicit usings are probably on, and nothing here needs more than that.

Tests should pin down the precedence: a body with both "already exists" and "Password" yields the `UserAlreadyExists` text, and one with both "Password" and "Email" yields `PasswordTooWeak`. They should check that lowercase "password" alone gives the generic message, and that an empty body gives the generic message. They should also check that the generic text from an unmatched body equals the fallback for an `ErrorType` missing from the dictionary, which is the invariant this refactor makes structural.

@@ -11,6 +11,25 @@
     public class B2CErrorHandler
     {
         /// <summary>
+        /// Generic message shown when an error cannot be mapped to a more specific one.
+        /// </summary>
+        private const string UnknownErrorMessage = "An unknown error occurred. Please try again.";
+
+        /// <summary>
+        /// Ordered substring rules used to categorize a response body. Matching is ordinal and
+        /// case-sensitive, and the first fragment found wins, so order matters. A body containing
+        /// both "already exists" and "Password" reports UserAlreadyExists.
+        /// </summary>
+        private static readonly (string Fragment, ErrorType Error)[] ErrorFragments =
+        {
+            ("request are invalid", ErrorType.LoginInvalid),
+            ("already exists", ErrorType.UserAlreadyExists),
+            ("Password", ErrorType.PasswordTooWeak),
+            ("Email", ErrorType.InvalidEmailFormat),
+            ("Permission", ErrorType.Permissions),
+        };
+
+        /// <summary>
         /// Returns a user-facing error message for a given error type.
         /// </summary>
         /// <param name="errorCode">The categorized authentication error.</param>
@@ -20,7 +39,7 @@
             // An ErrorType with no entry in the dictionary falls back to the generic message
             // instead of throwing KeyNotFoundException.
             if (!ErrorMessages.B2CErrorDictionary.ContainsKey(errorCode))
-            { return "An unknown error occurred. Please try again."; }
+            { return UnknownErrorMessage; }
             else
             { return ErrorMessages.B2CErrorDictionary[errorCode]; }
         }
@@ -35,21 +54,15 @@
             // A null or empty body skips matching and goes straight to the generic message.
             if (!string.IsNullOrEmpty(result))
             {
-                // The first match wins, so order matters. A body containing both "already exists"
-                // and "Password" reports UserAlreadyExists.
-                if (result.Contains("request are invalid"))
-                    return GetErrorMessage(ErrorType.LoginInvalid);
-                if (result.Contains("already exists"))
-                    return GetErrorMessage(ErrorType.UserAlreadyExists);
-                if (result.Contains("Password"))
-                    return GetErrorMessage(ErrorType.PasswordTooWeak);
-                if (result.Contains("Email"))
-                    return GetErrorMessage(ErrorType.InvalidEmailFormat);
-                if (result.Contains("Permission"))
-                    return GetErrorMessage(ErrorType.Permissions);
+                // The first matching fragment wins; ErrorFragments defines the order.
+                foreach (var (fragment, error) in ErrorFragments)
+                {
+                    if (result.Contains(fragment))
+                        return GetErrorMessage(error);
+                }
             }
-            // This generic message is the same text as the GetErrorMessage fallback.
-            return "An unknown error occurred. Please try again.";
+            // Same generic message as the GetErrorMessage fallback.
+            return UnknownErrorMessage;
         }
 
     }
